The timer screen loses track of the day the user is on. Changing the timer mode rebuilds the tabs and drops the user back on the first one, even when the day they were editing still has a tab. Please keep that day selected. If the new mode has no tab for it, return to it once a later mode does.

Reads should go by day too. Outside seven-day mode, every finished read jumps to the first tab, so a holiday read lands on the wrong grid. It should open the tab of the day that was read, and keep falling back to the first tab when that day has none.

The tabs on this screen are disposable while the grids are not. The rebuild removes all pages and re-parents the existing grids onto new ones, so grid state survives, but nothing notes which page was selected and nothing selects one afterwards. The delegate ends right after the last page is filled. The tab control is then left with its own default, which is the first tab.

The read side has a related weakness. GetTabPageIndexByAppendix derives a position from the mode rather than from the tabs. In seven-day mode it takes the appendix index minus one, and for every other mode it returns 0, on the assumption that the daily grid is first and nothing else matters. That ignores the holiday grid, which gets a page of its own when holidays are shown. Both problems come from treating a tab as a position instead of as the home of a particular day's grid.

So the useful question is which page holds this grid now. A grid is a control and its Parent is the page it was added to, so no extra bookkeeping is needed. There is one trap: a grid that the new layout leaves out is not re-parented, and it still points at a page that has left the tab control. A lookup therefore has to check that the parent is also in TabPages. I put that in FindShownPage, which also accepts a null grid, and both the read path and the rebuild use it.

For the rebuild I note the selected grid just before the pages go and restore it once the new ones are in place. The note has to be taken inside the delegate, after the tab control's handle is read and before the removal, because later there is no selected page left to ask. Restoring belongs inside the same delegate, so the selection is made on the thread that owns the control and callers never see a half-finished state.

I prefer this to listening for tab selection events. Clearing and refilling a tab control can raise such events itself, and a handler would have to tell those apart from a user's click. Reading SelectedTab once at a known moment avoids the question. I also prefer remembering the grid to remembering an index, since index 0 can be the daily grid in one layout and Monday in another.

The case where the day disappears needs one field. When the grid that was on screen has no page in the new layout, it goes into _displacedTimer, and the grid stored there before is tried in its place. Take a user on Wednesday who switches to manual mode. Today they see the first tab, and switching back shows the first tab again, which is Monday. With the change, the first switch finds no page for Wednesday and nothing stored, so the default tab stays and Wednesday is stored. The switch back finds no page for the daily grid, tries Wednesday, finds it and selects it, and the daily grid is stored for the next round.

If the selected grid does survive, it is simply selected again and the stored one is left alone. That makes a repeated rebuild with the same mode harmless: the second pass finds the daily grid still shown, reselects it, and Wednesday stays stored. Only one displaced grid is kept, so a user who loses two different days in a row returns to the later one. I think that is enough for a screen with so few layouts, and a full history would be hard to predict for the user.

On the very first layout no grid has a parent yet. FindSelectedTimer must not match a missing SelectedTab against a missing Parent, so it returns null when no tab is selected. A page that holds none of the grids gives null as well. RestoreSelectedTimer then does nothing, and the screen opens exactly as it does now.

For reads, take the holiday grid in manual mode with holidays shown. The present switch returns 0, the daily tab. The new lookup finds the holiday page and returns its real index, which is probably 1, directly after the daily one. In seven-day mode "TUE" gives 2 minus 1, so 1 today, and the lookup also gives 1 as long as Monday is the first page. AlwaysActive benefits too: it probably uses the weekday tabs, and there a Tuesday read gets 0 today and Tuesday's own index afterwards.

A day without a tab still needs an answer. Outside seven-day mode I keep 0, so a weekday read in manual mode opens the first tab as before. In seven-day mode the daily grid gives -1 today, and I keep -1 for any day without a tab. This differs in one corner: a holiday grid whose tab is not shown gives 7 at present, a position past Sunday at tab 6, and would now give -1. An unknown appendix would likewise give -1 instead of -2. How the view treats a negative index still has to be checked, but the daily grid already sends it one.

The public surface does not change. TimerPresenter keeps a list of these presenters and exposes it, and each presenter holds its own stored grid, so two timers never affect each other's tabs. One thing to check is whether the view reacts to selection changes, because a rebuild can now cause one more of them when the restored tab is not the first.

A test should pin the round trip: select Wednesday in seven-day mode, go to manual, expect the daily tab, go back, expect Wednesday. It should also keep the holiday tab selected across a mode change with holidays shown, and check that a second rebuild in the same mode does not disturb the stored day. For reads, it should expect the holiday tab in manual mode, the first tab for a weekday in manual mode, and unchanged positions for Monday to Sunday in seven-day mode.

@@ -1,8 +1,9 @@
 /*
  * Manages one timer's configuration screen as a set of tabbed grids, one grid per day type. The
  * constructor builds the grids, applies the current timer mode to each, and listens both to the
- * model view and to each grid's read notification. A TimerMode change rebuilds the tabs, pushes
- * the mode into every grid and refreshes them. Merging two timers compares the other timer's
+ * model view and to each grid's read notification. A TimerMode change rebuilds the tabs, keeps the
+ * selected day where the new layout has it, pushes the mode into every grid and refreshes them.
+ * Merging two timers compares the other timer's
  * T{n}OUT entry with this timer's output, then points each grid's conflict list at the other
  * presenter's grid with the same appendix. Tab layout always runs through the view's Invoke.
  */
@@ -68,6 +69,11 @@
         /// </summary>
         SingleTimerGridView[] _timers;
 
+        /// <summary>
+        /// The last selected grid that lost its tab in a rebuild, or null when none has yet.
+        /// </summary>
+        SingleTimerGridView _displacedTimer;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         MainController _mainController = MainController.Instance as MainController;
@@ -160,21 +166,16 @@
 
         int GetTabPageIndexByAppendix(string appendix)
         {
-            switch (ModelView.TimerMode)
-            {
-                case (int) OperatingMode.SevenDaysAWeek:
-                    // In seven-day mode the daily tab is left out, so the tab index is the
-                    // appendix index minus one. For example, "TUE" at index 2 maps to tab 1, and
-                    // "HOL" at index 8 maps to tab 7, right after Sunday at tab 6. An unknown
-                    // appendix gives -2.
-                    return Array.FindIndex<string>(APPENDIXES, x => x.Equals(appendix)) - 1;
-                case (int) OperatingMode.AlwaysActive:
-                case (int) OperatingMode.EachDayManual:
-                default:
-                    // The other modes show the daily grid on the first tab, so every appendix maps
-                    // to 0.
-                    return 0;
-            }
+            // The index comes from the page that holds the grid now, so it fits every layout.
+            TabPage page = FindShownPage(_timers.FirstOrDefault(x => x.Presenter.Appendix.Equals(appendix)));
+
+            if (page != null)
+            {
+                return _timerView.TabControl.TabPages.IndexOf(page);
+            }
+
+            // A day without a tab gives -1 in seven-day mode and the first tab in the other modes.
+            return ModelView.TimerMode == (int)OperatingMode.SevenDaysAWeek ? -1 : 0;
         }
 
         void CreatePages(params TabPage[] args)
@@ -186,6 +187,17 @@
                 args[i].Controls.Add(_timers[i]);
                 args[i].Text = TAB_NAMES[i];
             }
+        }
+
+        /// <summary>
+        /// Returns the page that holds the grid, or null when the current layout has no tab for it.
+        /// </summary>
+        TabPage FindShownPage(SingleTimerGridView timer)
+        {
+            TabPage page = timer == null ? null : timer.Parent as TabPage;
+
+            // A grid left out of the layout still has its old, removed page as parent.
+            return page != null && _timerView.TabControl.TabPages.Contains(page) ? page : null;
         }
 
         void SetTabStyles(TabPage p)
@@ -286,6 +298,9 @@
                 TabControl tabControl = _timerView.TabControl;
 
                 handle = tabControl.Handle;
+
+                // The selection is lost with the pages, so it is noted before they go.
+                SingleTimerGridView selectedTimer = FindSelectedTimer(tabControl);
 
                 // All pages are removed and the existing grids are re-parented onto new pages, so
                 // grid state survives the rebuild.
@@ -325,7 +340,42 @@
                         holidayPage.Controls.Add(_timers.Last());
                     }
                 }
+
+                RestoreSelectedTimer(selectedTimer);
             }));
+        }
+
+        SingleTimerGridView FindSelectedTimer(TabControl tabControl)
+        {
+            TabPage selectedPage = tabControl.SelectedTab;
+
+            // Before the first layout the grids have no parent, so a missing page must not match.
+            return selectedPage == null ? null : _timers.FirstOrDefault(x => x.Parent == selectedPage);
+        }
+
+        /// <summary>
+        /// Selects the tab of the given grid again. If the grid has no tab any more, the grid
+        /// displaced earlier is tried instead and the given one is remembered in its place.
+        /// </summary>
+        void RestoreSelectedTimer(SingleTimerGridView selectedTimer)
+        {
+            if (selectedTimer == null)
+            {
+                return;
+            }
+
+            TabPage page = FindShownPage(selectedTimer);
+
+            if (page == null)
+            {
+                page = FindShownPage(_displacedTimer);
+                _displacedTimer = selectedTimer;
+            }
+
+            if (page != null)
+            {
+                _timerView.TabControl.SelectedTab = page;
+            }
         }
 
         public void SetTimersMerged(Boolean enabled, SingleTimerPresenter oppositePresenter)
